The captcha image breaks on pages that rely on their own query string. The image and the "next image" link point at a bare "?" URL carrying only the captcha parameter, so the browser drops the page's existing parameters. On a page such as Register.aspx?returnUrl=/home&id=5, the image request runs without returnUrl or id. If the page redirects, throws or draws different content when those are missing, no GIF comes back.

The image URLs should keep every parameter of the current page and add the captcha parameter. Values containing quotes or other special characters must not break the markup or the click script.

The control serves its image from the page it sits on. RenderContents writes an img whose src is "?" + textID + "=c" plus a server random number, and a click handler that sets this.src the same way with an extra ___clientRandom. The "next image" span, when EnableNextImgText and IsShowNextImgText are both true, does the same through document.getElementById. On the server, a request whose query contains textID takes the else branch in RenderContents. OnPreRender has already stored a fresh code by then, and WriteImage sends it as a GIF and ends the response.

A relative URL that starts with "?" keeps the document's path but replaces its whole query. For a page at Register.aspx?returnUrl=/home&id=5 with control ID code1 and separator '$', the current src "?code1$codeText=c6xxxxx" makes the browser request Register.aspx?code1$codeText=c6xxxxx. The page's whole life cycle runs for that request, Page_Load included, before the control reaches RenderContents, and it runs without returnUrl and id. A page that needs those parameters may redirect, which gives the img HTML or a 302 to some other page. It may throw, or it may decide the control should not be on the page at all. In each case the user sees a broken image, and the code stored in session may never match a picture they can read.

What I want is simple to state. The image URL should be the page's own query plus the captcha parameter. For the example above, the request becomes Register.aspx?returnUrl=%2fhome&id=5&code1%24codeText=c6xxxxx. The page then sees the parameters it expects, and the textID key still marks the request as an image request. ASP.NET decodes query names as well as values, so QueryString[textID] in RenderContents finds "code1$codeText" whether the dollar sign arrives raw or as %24.

I build this prefix in one private method beside GetID. The three URLs in RenderContents (the img src, the img onclick and the span onclick) all need it, and they should not drift apart. The method returns "?" followed by each current name=value pair with "&" after it, and ends with the encoded textID and "=". The callers append "c", their random number and, for the click handlers, the existing "&___clientRandom='+Math.random()" tail. The random ranges and the ___clientRandom part stay as they are, so each click still yields a distinct URL and the no-cache headers in WriteImage work as before.

I considered Request.RawUrl or Request.Url and rejected them. RawUrl carries the path as the server saw it. Under URL rewriting or routing that can differ from what the browser shows, and a bare "?" already resolves against the browser's own path. Both would also carry over any stale textID or ___clientRandom, which I would have to strip from a raw string anyway. Rebuilding from Request.QueryString gives decoded names and values that I can filter and re-encode cleanly. A cookie or session hand-off of the parameters would be far heavier and would change what the page sees.

Two parameters are skipped while copying: textID itself and ___clientRandom. Neither should normally be on a page URL. If a user ever opens the image URL in the address bar, though, the control renders no HTML at all. Skipping them keeps the rule plain: the captcha parameter appears exactly once, as the last pair.

Encoding matters because the prefix lands in two contexts. One is a plain attribute (src). The other is a single-quoted JavaScript string inside a double-quoted attribute (the onclick handlers). HttpUtility.UrlEncode encodes double quotes, angle brackets, spaces and ampersands inside values. It leaves the apostrophe alone, and an apostrophe would end the script string early, so I replace it with %27 afterwards. The finished prefix then goes through HttpUtility.HtmlAttributeEncode once, into a local in RenderContents. That turns the separating "&" into "&amp;", which the browser turns back into "&" before it uses the URL or runs the handler. After the earlier encoding no quote is left to escape. HttpUtility is already in use here for HtmlAttributeEncode on the posted value, so nothing new is pulled in for that.

A few shapes of query need care. Repeated names, as in a=1&a=2, come back from GetValues as two values, and I write two pairs so the page sees the same list. A bare token such as "?preview" is stored under a null key in the NameValueCollection. GetValues(null) returns it, and I write just the value followed by "&", which keeps it a bare token. An empty query leaves only "?" plus the encoded textID, so for a plain page the src is "?code1%24codeText=c" plus digits, the same request as today apart from the dollar sign being percent-encoded. Reading Request.QueryString sits inside a try/catch, the same way RenderContents already guards its Request access. If it fails, the prefix falls back to the captcha parameter alone, which is the present behaviour.

The prefix needs textID, so the method calls GetID when textID is still empty, as the other members do. By render time OnPreRender has normally filled it. The builder uses StringBuilder and declares the query as a NameValueCollection, so System.Text and System.Collections.Specialized become new using directives at the top.

Several comments describe the old URL shape and need updating: the one on the "next image" span's URL, the one before the big output.Write that says the image src is a query on textID, and the file's header, which says the image is loaded from the same page. Each will say that the page's own query is kept and the captcha parameter is added. Nothing else moves. The textID format, the session keys, the "$tries" counter, the postedIsMatch timing and the Ajax command path all stay as they are. The Ajax validation request is probably built by the embedded script from its own location, so it is outside these URLs, and I do not widen the task to it.

Callers notice only the rendered markup. The img src and both click handlers now carry the page's parameters, and the captcha key appears percent-encoded. No public member, default or property changes, and a page with no query string renders effectively the same request as before.

A test should render the control on a request with query returnUrl=/home&id=5. It should assert that the img src, the img onclick and the span onclick all contain returnUrl=%2fhome, id=5 and code1%24codeText= in that order, with the ampersands written as &amp; in the markup. A second case should put an apostrophe and a double quote in a value and check that the onclick attribute holds %27 and %22 and no raw quote. A third should include a stale ___clientRandom in the page query and confirm it is not copied. A last check should confirm that a request carrying the encoded key still takes the image branch and ends with the GIF, since that proves the server reads the new URL the same way as the old one.

@@ -1,6 +1,7 @@
 /*
  * Renders a captcha control (a text box, a code image loaded from the same page and an optional
  * "next image" link) and checks the typed code both on postback and through an Ajax query. The
+ * image URL keeps the page's own query parameters and adds the image parameter to them. The
  * expected code is kept in session under a key built from the control ID. The same key is the
  * input's id and name and the query parameter that marks an image request. On each prerender the
  * posted value is first checked against the old code, then a fresh code is stored. A request
@@ -15,6 +16,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Web;
     using System.Web.UI;
@@ -23,6 +25,7 @@
     using System.IO;
     using System.Drawing.Imaging;
     using System.Security.Cryptography;
+    using System.Text;
 
     /// <summary>
     /// 图片验证码控件,优点:自动生成验证码,自动验证验证码
@@ -339,12 +342,17 @@
             if (isReq)
             {
                 string onClickScript = "";
+                // The image URLs keep the page's own query parameters, so the image request runs
+                // the page with the same query as the page itself. The prefix is encoded once for
+                // use inside attributes.
+                string imgUrl = HttpUtility.HtmlAttributeEncode(GetImageUrlPrefix());
                 // The link appears only when switching is both allowed and shown. Its URL combines
-                // "?" + textID + "=c" + a server random number with a client Math.random value, so
-                // each click gives a distinct URL and the image is fetched again.
+                // the page's query, textID + "=c" + a server random number and a client
+                // Math.random value, so each click gives a distinct URL and the image is fetched
+                // again.
                 if (EnableNextImgText && IsShowNextImgText)
                 {
-                    onClickScript = "\n         <td style=\"padding:0;margin:0;height:25px;line-height:25px;\" valign=\"bottom\">\n             <span style=\"cursor:pointer;color:#ff7755; font-size:12px;text-decoration:underline;\" \n             onclick=\"document.getElementById('" + textID + IdSeparator + "img').src='?" + textID + "=c" + (new Random().Next(10000, 55555)) + "&___clientRandom='+Math.random()\" >" + NextImgText + "</span>\n         </td>";
+                    onClickScript = "\n         <td style=\"padding:0;margin:0;height:25px;line-height:25px;\" valign=\"bottom\">\n             <span style=\"cursor:pointer;color:#ff7755; font-size:12px;text-decoration:underline;\" \n             onclick=\"document.getElementById('" + textID + IdSeparator + "img').src='" + imgUrl + "c" + (new Random().Next(10000, 55555)) + "&___clientRandom='+Math.random()\" >" + NextImgText + "</span>\n         </td>";
                 }
                 string display = "display:none;";
                 // The error image is visible after a failed postback when ErrorShowType is
@@ -360,10 +368,11 @@
                 // text box, the image and the link each take their own row.
                 if (LayoutDirection == LayoutDirections.Vertical)
                     p = "\n     </tr><tr>";
-                // Every edit of the input calls GetIsValidate with its value. The image src is a
-                // query on textID, so loading it takes the image branch below. Its onclick is left
-                // out when EnableNextImgText is false.
-                output.Write("\n <table border=\"0\" cellpadding=\"0\" cellspacing=\"2\" style=\"height:25px;\" >\n     <tr>\n         <td style=\"padding:0;margin:0;height:25px;\" >\n             <table cellpadding=\"0\" cellspacing=\"0\"><tr><td>\n                 <input type=\"text\" title=\"请输入右边图片显示的字符\" onblur=\"GetIsValidate(this.value);\" onkeyup=\"GetIsValidate(this.value);\" onmouseup=\"GetIsValidate(this.value);\" onchange=\"GetIsValidate(this.value);\" style=\"width:" + this.TextControlWidth + "\" id=\"" + textID + "\" name=\"" + textID + "\" value=\"" + HttpUtility.HtmlAttributeEncode(lastValue) + "\" />\n             </td>\n" + checkImg + "\n             </tr></table>\n         </td>" + p + "\n         <td style=\"padding:0;margin:0;padding-top:0 !important;padding-top:2px;height:25px;\">\n             <img style=\"cursor:pointer;\" title=\"" + NextImgText + "\" id=\"" + textID + IdSeparator + "img\" border=\"0\" alt=\"\" " + (!EnableNextImgText ? "" : "onclick=\"this.src='?" + textID + "=c" + (new Random().Next(100000, 555555)) + "&___clientRandom='+Math.random()\"") + " src=\"?" + textID + "=c" + (new Random().Next(555555, 999999)) + "\" />\n         </td>" + p + onClickScript + "\n     </tr>\n </table>\n ");
+                // Every edit of the input calls GetIsValidate with its value. The image src is the
+                // page's own query plus textID, so loading it takes the image branch below while
+                // the page still sees its parameters. Its onclick is left out when
+                // EnableNextImgText is false.
+                output.Write("\n <table border=\"0\" cellpadding=\"0\" cellspacing=\"2\" style=\"height:25px;\" >\n     <tr>\n         <td style=\"padding:0;margin:0;height:25px;\" >\n             <table cellpadding=\"0\" cellspacing=\"0\"><tr><td>\n                 <input type=\"text\" title=\"请输入右边图片显示的字符\" onblur=\"GetIsValidate(this.value);\" onkeyup=\"GetIsValidate(this.value);\" onmouseup=\"GetIsValidate(this.value);\" onchange=\"GetIsValidate(this.value);\" style=\"width:" + this.TextControlWidth + "\" id=\"" + textID + "\" name=\"" + textID + "\" value=\"" + HttpUtility.HtmlAttributeEncode(lastValue) + "\" />\n             </td>\n" + checkImg + "\n             </tr></table>\n         </td>" + p + "\n         <td style=\"padding:0;margin:0;padding-top:0 !important;padding-top:2px;height:25px;\">\n             <img style=\"cursor:pointer;\" title=\"" + NextImgText + "\" id=\"" + textID + IdSeparator + "img\" border=\"0\" alt=\"\" " + (!EnableNextImgText ? "" : "onclick=\"this.src='" + imgUrl + "c" + (new Random().Next(100000, 555555)) + "&___clientRandom='+Math.random()\"") + " src=\"" + imgUrl + "c" + (new Random().Next(555555, 999999)) + "\" />\n         </td>" + p + onClickScript + "\n     </tr>\n </table>\n ");
             }
             else
             {
@@ -383,6 +392,52 @@
             if (this.ID == null)
                 this.ID = "checkcode_" + this.UniqueID;
             textID = this.ID + IdSeparator + "codeText";
+        }
+        /// <summary>
+        /// Builds the start of the code image URL: "?", then every parameter of the current page
+        /// request, then textID and "=". The caller appends the value. Keeping the page's own
+        /// parameters lets the image request run the page with the query it expects. textID and
+        /// ___clientRandom left from an earlier image request are not copied, so they never repeat.
+        /// A key-less token such as "?preview" is written back as a bare value. Names and values
+        /// are URL encoded, and an apostrophe becomes %27 so the result can sit inside a
+        /// single-quoted script string.
+        /// </summary>
+        private string GetImageUrlPrefix()
+        {
+            if (textID == "") GetID();
+            StringBuilder url = new StringBuilder("?");
+            NameValueCollection query = null;
+            try
+            {
+                query = HttpContext.Current.Request.QueryString;
+            }
+            catch
+            {
+            }
+            if (query != null)
+            {
+                foreach (string key in query.AllKeys)
+                {
+                    if (key == textID || key == "___clientRandom") continue;
+                    string[] values = query.GetValues(key);
+                    if (values == null) continue;
+                    foreach (string value in values)
+                    {
+                        if (key != null)
+                            url.Append(EncodeQueryPart(key)).Append('=');
+                        url.Append(EncodeQueryPart(value)).Append('&');
+                    }
+                }
+            }
+            url.Append(EncodeQueryPart(textID)).Append('=');
+            return url.ToString();
+        }
+        /// <summary>
+        /// URL encodes one name or value of the image URL; an apostrophe is written as %27.
+        /// </summary>
+        private static string EncodeQueryPart(string part)
+        {
+            return HttpUtility.UrlEncode(part ?? "").Replace("'", "%27");
         }
         /// <summary>
         /// Builds a pool from the flags: Number gives 10 characters, Number plus UpperLetter gives
